The spider tank boss's awakening only works properly the first time a decision instance goes through it. If the state is left and entered again without the instance being destroyed, the intro resumes from whatever step the last attempt reached and can stall, leaving the boss stuck with its animations blocked.

Leaving midway also lets timers already under way act on a state that is no longer active, and blocking stays on. Every entry should play the full awakening from its first step. Once the state is left or destroyed, nothing from that awakening should still happen, and its animation blocking should be released on exit.

The awakening is a small step machine driven by nextStep. InitBoss runs one second after entry, switches AnimIsBlocking on, plays the awake clip and, half a second later, forces a first call to OnAnimationEnded. That forced call is meant to find nextStep at 0, because case 0 is where the handler subscribes to onAnimationEnded. OnAnimationEnded finishes by adding one to nextStep.

The root cause is that the counter belongs to the instance while the sequence belongs to one visit to the state. The field's own comment says it is cleared only in OnDestroy and keeps its value across exits and re-entries. OnEnterState resets hasEnded but leaves nextStep alone, so a second visit inherits the position of the first.

Take a visit that is left after the forced call has run once, so nextStep is 1. OnExitState unsubscribes the handler. On the next entry InitBoss blocks animations and the forced call finds 1, not 0. Case 1 schedules intro 2, intro 1 is skipped, and nothing subscribes again because only case 0 does that. nextStep becomes 2 and no end event can move it on, so case 3, which turns blocking off, is never reached. With nextStep cleared on entry, the same forced call finds 0, subscribes, and schedules intro 1 as on a first visit.

A visit that ran to the end has the same trouble. Once the step 4 call has returned, nextStep is 5, which is past every numbered step in this sequence, so the forced call on the next visit probably does nothing but count. Starting from 0 cures that case too, and the first visit of a fresh instance still begins at 0 as it does now.

Resetting the counter is not enough on its own, because the timers outlive the visit. Suppose the state is left 1.2 seconds after entry. InitBoss has already run at 1 second and its half-second timer is due at about 1.5. Today that timer still calls OnAnimationEnded, which finds 0 and subscribes the handler after OnExitState has just removed it. If the state were entered again in the meantime, the leftover call would also advance the new visit's counter, and the reset would make that collision easier to hit, not harder.

So each visit needs an identity that its timers can carry. I use an integer, currentRun, that changes on entry, on exit and in OnDestroy. Each timer callback captures the number in force when it was started and hands it to its target, and InitBoss, PlayStep1, PlayStep2 and NextStep return at once if it no longer matches. In the 1.2-second example the first entry makes the number 1, the exit makes it 2, and the callback due at 1.5 arrives with 1 and does nothing. A boolean saying the state is active would not do, since a quick re-entry would set it true again and let the old timer through.

Cancelling the timers outright would be the other route, but I would have to check whether the timer core offers that, and nothing in how this class uses StartTimer relies on it. Comparing a number keeps the existing pattern of getting the instance back through Context. The forced first call can go through NextStep, which already exists to re-enter OnAnimationEnded from a timer, so one check covers both places. The event handler itself needs no number because OnExitState unsubscribes it.

Blocking needs its own care. InitBoss sets AnimIsBlocking to true and case 3 sets it back to false, so leaving in between strands it at true. Clearing it on every exit would be simpler, but it could undo blocking that something else has switched on after case 3 has let go, or before InitBoss has run. I therefore remember with holdsBlocking whether this decision is the one holding it, and OnExitState releases it only then. Entry clears that flag too, so a visit that ended through OnDestroy cannot leave a stale claim behind.

One consequence is deliberate: if the state is left during the 0.3 seconds between step 3 and step 4, step 4 no longer runs for that visit. Today it would still run after the exit. A visit that has been abandoned should not finish itself in the background, and the next entry goes through the whole sequence anyway. The delays, clips and sounds of an uninterrupted visit keep their current order and values.

A test should enter, let the forced call happen, exit and enter again, then check that intro 1 is scheduled and the handler subscribed once. A second should exit at 1.2 seconds, let the clock pass 1.5, and check that nothing subscribes and AnimIsBlocking is false. A third should exit and re-enter before the old timer is due and check that only the new visit's timers move nextStep. Destroying the instance with a timer pending is worth covering as well, since the callback should then return before touching the cleared component.

@@ -27,9 +27,18 @@
         /// </summary>
         private bool hasEnded;
         /// <summary>
-        /// Cleared only in OnDestroy, so it keeps its value across exits and re-entries.
+        /// Cleared on every entry and in OnDestroy, so each awakening starts from step 0.
         /// </summary>
         private int nextStep;
+        /// <summary>
+        /// Identifies the current awakening. It changes on entry, exit and destroy, so a timer
+        /// started by an earlier awakening can be recognised as stale.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// True while this decision is the one that has AnimIsBlocking switched on.
+        /// </summary>
+        private bool holdsBlocking;
 
         #region Constructor
 
@@ -43,6 +52,7 @@
         {
             base.OnDestroy();
             nextStep = 0;
+            currentRun += 1;
 
             if (animationsSpiderTank != null)
             {
@@ -58,10 +68,14 @@
         public override void OnEnterState()
         {
             hasEnded = false;
+            nextStep = 0;
+            holdsBlocking = false;
+            currentRun += 1;
+            int run = currentRun;
             base.OnEnterState();
             // The instance comes back through the timer's Context; the lookup loop below runs
             // before the timer fires.
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(1f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).InitBoss(); });
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(1f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).InitBoss(run); });
             for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; i++)
             {
                 if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CharacterAnimationsSpiderTank iComponent)
@@ -78,6 +92,13 @@
         public override void OnExitState()
         {
             animationsSpiderTank.onAnimationEnded -= OnAnimationEnded;
+            // Timers still pending from this awakening no longer match and do nothing.
+            currentRun += 1;
+            if (holdsBlocking)
+            {
+                animationsSpiderTank.AnimIsBlocking = false;
+                holdsBlocking = false;
+            }
             base.OnExitState();
         }
 
@@ -93,18 +114,25 @@
             }
         }
 
-        private void InitBoss()
-        {
+        private void InitBoss(int run)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
             animationsSpiderTank.AnimIsBlocking = true;
+            holdsBlocking = true;
             animationsSpiderTank.PlayAnimation(animationAwake);
             aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundIntro(0);
-            // Forced first call; nextStep is 0 here unless an earlier run in this instance
-            // advanced it without OnDestroy.
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(.5f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).OnAnimationEnded(0); });
+            // Forced first call; nextStep is 0 here because OnEnterState clears it.
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(.5f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).NextStep(run); });
         }
 
         private void OnAnimationEnded(int hash)
         {
+            int run = currentRun;
+
             switch (nextStep)
             {
                 case 0:
@@ -112,13 +140,13 @@
                     // The delay before playing intro 1 equals intro 1's own length; for a 2-second
                     // clip, the left animation and sound 1 start 2 seconds after this
                     // subscription.
-                    EG_Singleton<EG_Core>.GetInstance().StartTimer(animationIntro1.AnimationLength, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).PlayStep1(); });
+                    EG_Singleton<EG_Core>.GetInstance().StartTimer(animationIntro1.AnimationLength, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).PlayStep1(run); });
                     break;
 
                 case 1:
                     // The next end event schedules intro 2 on the right side after a delay equal
                     // to intro 2's length.
-                    EG_Singleton<EG_Core>.GetInstance().StartTimer(animationIntro2.AnimationLength, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).PlayStep2(); });
+                    EG_Singleton<EG_Core>.GetInstance().StartTimer(animationIntro2.AnimationLength, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).PlayStep2(run); });
                     break;
 
                 // A call that finds nextStep 2 takes the default branch and only increments, so
@@ -126,9 +154,10 @@
                 case 3:
                     // The handler is removed just below, so step 4 is reached only through this
                     // 0.3-second timer, by way of NextStep.
-                    EG_Singleton<EG_Core>.GetInstance().StartTimer(.3f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).NextStep(); });
+                    EG_Singleton<EG_Core>.GetInstance().StartTimer(.3f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeSpiderTankBoss).NextStep(run); });
                     animationsSpiderTank.onAnimationEnded -= OnAnimationEnded;
                     animationsSpiderTank.AnimIsBlocking = false;
+                    holdsBlocking = false;
                     break;
 
                 case 4:
@@ -149,23 +178,39 @@
             nextStep += 1;
         }
 
-        private void PlayStep1()
-        {
+        private void PlayStep1(int run)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
             animationsSpiderTank.PlayAnimationLeft(animationIntro1);
             aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundIntro(1);
         }
 
-        private void PlayStep2()
-        {
+        private void PlayStep2(int run)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
             animationsSpiderTank.PlayAnimationRight(animationIntro2);
             aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundIntro(2);
         }
 
         /// <summary>
-        /// Timer target that re-enters OnAnimationEnded, which now finds nextStep 4.
-        /// </summary>
-        private void NextStep()
-        {
+        /// Timer target that re-enters OnAnimationEnded, for the forced first call (nextStep 0)
+        /// and for the last one (nextStep 4). Does nothing if the awakening has been left.
+        /// </summary>
+        private void NextStep(int run)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
             OnAnimationEnded(0);
         }
     }
